Habilitado does not reliably show whether the view model is busy. When two RunAsync operations overlap, for example a Proccess started while another is still running, the first one to finish sets Habilitado back to true. The view is then enabled again even though the second operation is still working. The flag is also cleared only once the pool task starts running, so a quick second click can slip through before the view is disabled. Habilitado should become false as soon as an operation is requested, and return to true only when no disabling operation is still running.

Both RunAsync overloads follow the same pattern. They call Task.Run, and inside the pool delegate they set Habilitado to false, await the work, and set Habilitado back to true in a finally block. Each call handles the flag on its own and knows nothing about other calls that are running at the same time. The flag is a single boolean, and whichever call reaches its finally first decides its value.

That is the first defect. Say operation A starts, and while it is running the user triggers operation B. Some views bound to other commands may stay enabled, and a derived class may start background work of its own. With the present lines, A sets false, B sets false again, A finishes and sets true, and B is still running. For the rest of B's run the view is enabled again. The user can start a third operation or edit data that B is processing. Only when B finishes does the flag reach the value it should have had the whole time.

The second defect is timing. The assignment Habilitado = false sits inside the lambda passed to Task.Run, so it runs on a pool thread once the scheduler picks up the task. Between the caller invoking RunAsync and that moment, the view is still enabled. A double click on a button whose command calls Proccess can start two sends, because the second click arrives before the first pool task has disabled anything. Proccess also shows its progress dialog before calling RunAsync. That narrows the window, but it does not close it, because the flag itself still changes late.

I want one rule. Habilitado is false while at least one disabling operation is in flight, and it becomes true when the last one ends. The natural way to express that is a count of operations in flight. The count goes up on the calling thread before anything is scheduled and goes down in the finally of the pool delegate. Habilitado becomes true only when the count reaches zero. I keep the count in a private int guarded by a private lock object, with two small private helpers that enter and leave the busy state. Both RunAsync overloads use them, so they cannot drift apart.

I considered Interlocked.Increment and Interlocked.Decrement without a lock. The trouble is the pairing of the count change with the property assignment. A pool thread could decrement to zero, then the UI thread could increment and set false, and then the pool thread's late true would land and enable the view while an operation runs. Doing the count change and the assignment under the same lock keeps them ordered. The cost is that PropertyChanged is raised while the lock is held. A WPF binding that sees a scalar change from a background thread probably posts the update to the dispatcher instead of blocking, so I do not expect a handler to wait on the UI thread while holding things up. This should still be checked against any custom PropertyChanged handlers in derived view models.

I also considered moving every change to Habilitado onto the dispatcher through the existing Dispatch helper. Dispatch(Action) silently does nothing when there is neither an Owner nor an application dispatcher. In that case Habilitado would never change at all, which is worse than today. It would also make Dispatch part of the busy logic for no gain. The lock keeps the behaviour independent of the UI environment.

The enter step runs before Task.Run, on whatever thread calls RunAsync. When the caller is a command handler on the UI thread, which is the normal path through Proccess and RunProccess, the view is disabled synchronously before the method returns its task. The double-click window is gone. A second click on a control bound to Habilitado now finds the control disabled. The leave step stays in the finally inside the pool delegate, so it still runs when the function throws. The exception still reaches the awaiting caller through the rethrow, and the existing catch-and-rethrow blocks stay as they are to keep the file's style.

For the Action overload, the inner awaited Task.Run stays. Its comment currently says Habilitado stays false until the action completes. With the count, the accurate statement is that this call stays counted as in flight until the action completes. The view can of course stay disabled longer if another operation is running, so I reword that comment.

The leave helper decrements only when the count is above zero and sets true only when it reaches zero. Each enter is paired with exactly one leave, so the guard should never matter. It keeps a stray extra leave from driving the count negative, where every later enter would leave it at zero and re-enable the view too early.

The public Habilitado setter stays public, and a derived class can still assign it directly. If such a class sets false by hand and then runs an operation, the last leave sets true, just as the finally did before. If it sets true by hand in the middle of an operation, the count does not stop it, which also matches today. The count only governs what RunAsync does.

The WithoutDisable variants must keep ignoring both the flag and the count. Their summary says they leave Habilitado untouched. I extend it to say they do not take part in the count either, so nobody expects them to hold the view disabled. The field documentation for Habilitado also describes the old toggling. It needs to describe the new rule: false while any RunAsync call is in flight, true again after the last one. The comment in the single-command Proccess says RunAsync keeps Habilitado false until the mediator's task completes. That is still true, but I refine it so it also mentions other overlapping calls.

One edge case remains. Because enter now happens outside the pool delegate, an exception between enter and the start of the task would leave the count raised. Task.Run with a non-null lambda does not throw synchronously in practice, and a null func fails only inside the delegate, where the finally covers it. So I do not add an extra guard around the scheduling call.

Here is what a test should pin down. Start RunAsync with a function that waits on a first TaskCompletionSource. Immediately, before releasing anything, assert that Habilitado is false. Start a second RunAsync waiting on another source. Complete the first source and await the first task, then assert that Habilitado is still false; today it would be true. Complete the second source and await it, then assert true. A second test should make the function throw and check that Habilitado returns to true and that the exception surfaces. A third should check that RunAsyncWithoutDisable never changes the flag, even while a RunAsync call is running.

With the two overlapping operations A and B above, the present code gives false, false, true while B runs, then true. The new code gives false with a count of 1, false with 2, false with 1 after A ends, and true with 0 after B ends. With a single operation both versions end in the same state, false during the work and true after. The only observable difference is that false is now set before RunAsync returns instead of some time later on the pool.

@@ -45,8 +45,16 @@
         private readonly NotificationOptions _notificationOptions;
 
         /// <summary>
-        /// Starts true. RunAsync sets it false while work runs and back to true afterwards; the
-        /// WithoutDisable variants never touch it.
+        /// Guards the count of RunAsync calls in flight together with the changes to Habilitado,
+        /// so that an early finish can never re-enable the view while another call still runs.
+        /// </summary>
+        private readonly object _ocupadoLock = new object();
+        private int _operacoesEmAndamento;
+
+        /// <summary>
+        /// Starts true. RunAsync sets it false as soon as it is called and it returns to true only
+        /// when every RunAsync call still in flight has finished; the WithoutDisable variants never
+        /// touch it.
         /// </summary>
         private bool _habilitado = true;
         public bool Habilitado
@@ -207,7 +215,8 @@
 
             try
             {
-                // RunAsync keeps Habilitado false until the mediator's task completes.
+                // RunAsync keeps Habilitado false until the mediator's task completes, and longer
+                // if another RunAsync call is still in flight.
                 response = await RunAsync(() => _mediator.Send(command));
     
                 dialog.Close();
@@ -337,17 +346,19 @@
 
         #endregion Comandos
         /// <summary>
-        /// Runs the function on a pool thread with Habilitado false until it finishes. The finally
-        /// block restores it even when the function throws, and the exception still reaches the
-        /// awaiting caller.
+        /// Runs the function on a pool thread with Habilitado false until it finishes. Habilitado is
+        /// cleared on the calling thread before the work is scheduled, and it only returns to true
+        /// once every RunAsync call still in flight has finished, so overlapping calls keep the view
+        /// disabled until the last one ends. The finally block releases this call even when the
+        /// function throws, and the exception still reaches the awaiting caller.
         /// </summary>
         protected Task<T> RunAsync<T>(Func<Task<T>> func)
         {
+            EntrarOcupado();
             return Task.Run(async () =>
             {
                 try
                 {
-                    Habilitado = false;
                     return await func();
                 }
                 catch
@@ -356,35 +367,64 @@
                 }
                 finally
                 {
+                    SairOcupado();
+                }
+            });
+        }
+        protected Task RunAsync(Action func)
+        {
+            EntrarOcupado();
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    // The action runs on a further pool task that is awaited, so this call stays
+                    // counted as in flight until the action completes.
+                    await Task.Run(() => { func(); });
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    SairOcupado();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers one more RunAsync call in flight and disables the view. The count and the
+        /// assignment happen under the same lock so they cannot interleave with a finishing call.
+        /// </summary>
+        private void EntrarOcupado()
+        {
+            lock (_ocupadoLock)
+            {
+                _operacoesEmAndamento++;
+                Habilitado = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases one RunAsync call and enables the view again only when no other call is still
+        /// in flight.
+        /// </summary>
+        private void SairOcupado()
+        {
+            lock (_ocupadoLock)
+            {
+                if (_operacoesEmAndamento > 0)
+                    _operacoesEmAndamento--;
+
+                if (_operacoesEmAndamento == 0)
                     Habilitado = true;
-                }
-            });
-        }
-        protected Task RunAsync(Action func)
-        {
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    Habilitado = false;
-                    // The action runs on a further pool task that is awaited, so Habilitado stays
-                    // false until the action completes.
-                    await Task.Run(() => { func(); });
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    Habilitado = true;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same as RunAsync but leaves Habilitado untouched, so the view stays enabled while the
-        /// work runs.
+            }
+        }
+
+        /// <summary>
+        /// Same as RunAsync but leaves Habilitado untouched and does not count as an operation in
+        /// flight, so the view stays enabled while the work runs.
         /// </summary>
         protected Task<T> RunAsyncWithoutDisable<T>(Func<Task<T>> func)
         {
